A substitution plan can mix changes that name a slot with changes that ask for an automatic pick. Today an automatic pick in an earlier change may take the very starter or bench player that a later change names, and the later change is then silently lost. Players the plan chooses by slot should be kept for their own change, provided that change can still happen. Automatic picks should choose among everyone else, and give way when nobody else is left. Plans that are entirely named or entirely automatic must resolve as they do now.

The three changes of a plan are resolved strictly in order, and the comment above the loop says it plainly: earlier ones shrink the pools that later ones see. Each change goes through getPlayer and getBench, which receive collPlayers and collBench. A code of 100 or 101 asks for an automatic pick from the pool, and any other value is taken as a slot, which survives only if the pool still contains it.

The trouble is that the automatic branch and the named branch look at the same list, and the automatic one knows nothing of what comes next in the plan. An automatic pick looks for the best candidate, and the best candidate is quite likely someone the plan also names by hand. When that happens in the wrong order, the later change finds its slot gone, getPlayer or getBench returns -1, and the change is rejected without a trace.

Take a full bench and a plan whose first change has starter 5 and bench code 101, while the second has starter 7 and bench slot 2. Suppose slot 2 is the strongest defensive choice for starter 5. At present getBench hands collBench, holding 0 to 4, to getBenchDefense, which returns 2. The second change then asks for 2, list.Contains(2) is false, and bench becomes -1. The team makes one of the two changes it planned.

With the new lines, the first change works out a narrower bench list before it resolves anything. Slot 2 belongs to the second change, so openBench holds 0, 1, 3 and 4, and the automatic pick returns the best of those, say 3. The second change then names 2, finds it still in collBench and goes through. Both changes happen, and the explicit choice is honoured.

The starter side has the same fault. If the first change is code 100 with bench slot 0 and the second is starter 9 with bench slot 1, a tired striker in slot 9 can be taken by the first change, and the second is then lost. Under the new lines openPlayers lacks 9 for the first change, so the automatic choice falls on another attacker.

The obvious alternative is two passes: named changes first, automatic ones afterwards. That does not fit, because a single change can be half named and half automatic, as both examples show. It would also alter which change wins when two of them name the same slot, and today that is the earlier one. Keeping the order and narrowing only what an automatic pick may see leaves that rule alone.

So there are two views of the pool. The named branch keeps testing against collPlayers and collBench, passed as free, and the automatic branch draws from copies passed as open. They have to be separate, because a change that names bench slot 2 has that slot taken out of its own open list. If the named branch tested against the open list as well, every named slot would reject itself.

A slot should only be held for a change that can still take place, otherwise a dead change would needlessly deny the automatic pick a good player. That is why isUsable asks more than whether a code is in range. A named slot must still be in the pool and must not hold a negative player_id. Changes with negative codes fail the same test, since no pool contains a negative number. If the second change names starter 7 and an empty bench slot, starter 7 therefore stays available.

An automatic code names nothing, but it still needs somebody to pick. For 100 and 101, isUsable looks for at least one occupied slot left in the pool. With two bench players, both already named by the first two changes, a third change with starter 9 and code 101 has no one to bring on, so starter 9 is not held back for it. This is a check for one candidate and not a full count of what several automatic changes will need between them, which I accept as enough for three changes.

The walk in removeNamedSlots starts at the change being resolved and not at the next one. Say the first change is starter 5 with code 101 and the second is starter 5 with bench slot 0. Starter 5 goes to the first change because it comes first, so the second cannot use it and should not hold bench slot 0. Taking out each change's named slots as the walk moves forward settles this kind of conflict in plan order, and also a clash between two later changes.

Scarcity needs a definite answer. With one bench player, a first change of starter 5 with code 101 and a second of starter 6 with bench slot 0, the present lines give slot 0 to the first change and drop the second. The new lines leave openBench empty for the first change, the pick comes back as -1 and is rejected by the existing check, and the named change goes ahead. The team still makes one change, but it is the one the plan spelled out.

Plans of one kind resolve as before. If every code names a slot, no pick is ever drawn from the open lists. If every code is automatic, nothing is taken out of the copies and they match the free pools. In a mixed plan, leaving a named player out can probably shift an automatic choice even where there was no direct clash, because the picks narrow in stages and that player takes no part in any of them. That follows from holding the player back and is what I want.

Since 100 and 101 now matter in three places, I give them the names AUTO_OFFENSE and AUTO_DEFENSE and keep their values, because stored plans carry the numbers. The comments need the same care. The header, the loop comment and the summaries of getPlayer and getBench all describe a single pool, and the getBenchOffense summary speaks of restarting from the whole bench pool, when it will in fact restart from the list it is given.

A test should pin down the bench case and the starter case above, each ending with both changes written at their own index. It should also cover the single bench player, a later change that names an empty slot and so holds nothing, and two changes naming the same starter. A fully named plan and a fully automatic one should be compared with the results of the present lines. The positions and hp rates come from a native plugin, so such a test probably needs a running match or a replacement for that plugin.

@@ -2,7 +2,8 @@
  * Works out up to three substitutions per team from stored plans and writes the chosen starter and
  * bench slot indices into planData. Execute walks both sides, builds pools of starter slots 0–10
  * and bench slots 0–4, and resolves each planned change through getPlayer and getBench, where
- * codes 100 and 101 ask for an automatic pick. Automatic picks narrow the pool in stages
+ * codes 100 and 101 ask for an automatic pick. Automatic picks leave alone the slots that the plan
+ * names for a change still to come, as long as that change can happen, and narrow the rest in stages
  * (position, then stamina or suited area, then highest offense or defence), fall back to the wider
  * pool when a stage empties, and finally take the lowest slot. Start must run before Init or
  * Execute, since it creates planData.
@@ -19,6 +20,11 @@
     /// </summary>
     public LdbPlan.PlanData[] planData;
     private LdbGame         ldbGame;
+
+    // Plan codes that ask for an automatic pick instead of naming a slot. Stored plans carry these
+    // values.
+    private const int AUTO_OFFENSE  = 100;
+    private const int AUTO_DEFENSE  = 101;
 
     /// <summary>
     /// Allocates the two result plans, so this must run before Init or Execute touches planData.
@@ -88,7 +94,7 @@
             }
 
             // The three changes run in order, and earlier ones shrink the pools that later ones
-            // see.
+            // see. In return, an automatic pick keeps off the slots that later changes name.
             for (int i = 0; i < 3; ++i)
             {
 
@@ -101,10 +107,17 @@
                     continue;
                 }
 
+                // Automatic picks draw from these copies, which lack the slots the plan names.
+                // Named codes are still checked against the pools themselves.
+                List<int> openPlayers   = new List<int>(collPlayers);
+                List<int> openBench     = new List<int>(collBench);
+
+                this.removeNamedSlots(planData, i, players, bench, openPlayers, openBench);
+
                 // The starter is resolved first because automatic bench picks depend on the
                 // starter's position.
-                stamen      = this.getPlayer(side, stamen, collPlayers);
-                bvalue      = this.getBench(side, bvalue, stamen, collBench);
+                stamen      = this.getPlayer(side, stamen, collPlayers, openPlayers);
+                bvalue      = this.getBench(side, bvalue, stamen, collBench, openBench);
 
                 // Resolution returns -1 when nothing qualifies, and fixed codes are only
                 // range-checked here, so both cases are rejected before the arrays are indexed.
@@ -137,6 +150,60 @@
         }
     }
 
+    /// <summary>
+    /// Narrows both lists to the slots that an automatic pick of change index may take. Walks the
+    /// plan from that change onwards and takes out the starter and bench slots named by each change
+    /// that can still go through. Example: with change 0 as 5 and 101 and change 1 as 7 and 2,
+    /// change 0 can't pick bench slot 2.
+    /// </summary>
+    private void removeNamedSlots(LdbPlan.PlanData plan, int index, LdbGame.GamePlayer[] players, LdbGame.GamePlayer[] bench, List<int> openPlayers, List<int> openBench)
+    {
+        // Starts at the change being resolved, because its own named slot goes first: a later
+        // change naming the same slot comes too late and must not hold its other slot.
+        for (int i = index; i < 3; ++i)
+        {
+            LdbPlan.ChangePlayer cp = plan.player[i];
+            int stamen  = cp.stamen_deck_ids;
+            int bvalue  = cp.bench_deck_ids;
+
+            if (this.isUsable(stamen, players, openPlayers) == false)
+            {
+                continue;
+            }
+
+            if (this.isUsable(bvalue, bench, openBench) == false)
+            {
+                continue;
+            }
+
+            // Automatic codes are never in a list, so Remove does nothing for them.
+            openPlayers.Remove(stamen);
+            openBench.Remove(bvalue);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a plan code can still lead to a player. A named slot must be in the list and
+    /// occupied; an automatic code needs at least one occupied slot to choose from.
+    /// </summary>
+    private bool isUsable(int code, LdbGame.GamePlayer[] members, List<int> slots)
+    {
+        if (code != AUTO_OFFENSE && code != AUTO_DEFENSE)
+        {
+            return slots.Contains(code) && members[code].player_id >= 0;
+        }
+
+        foreach (int slot in slots)
+        {
+            if (members[slot].player_id >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void clear()
     {
         for (int i = 0; i < 2; ++i)
@@ -147,19 +214,20 @@
 
     /// <summary>
     /// Maps a starter code to a slot: 100 picks an attacking player automatically, 101 a defending
-    /// one, and any other value is kept only if it is still in the pool, otherwise -1.
-    /// </summary>
-    private int getPlayer(LANTEBEX.TEAM_SIDE side, int stamen, List<int> list)
-    {
-        if (stamen == 100)
-        {
-            stamen = this.getPlayerOffense(side, list);
-        }
-        else if (stamen == 101)
-        {
-            stamen = this.getPlayerDefense(side, list);
-        }
-        else if (list.Contains(stamen) == false)
+    /// one, both from the open slots only. Any other value names a slot and is kept only if that
+    /// slot is still free, otherwise -1.
+    /// </summary>
+    private int getPlayer(LANTEBEX.TEAM_SIDE side, int stamen, List<int> free, List<int> open)
+    {
+        if (stamen == AUTO_OFFENSE)
+        {
+            stamen = this.getPlayerOffense(side, open);
+        }
+        else if (stamen == AUTO_DEFENSE)
+        {
+            stamen = this.getPlayerDefense(side, open);
+        }
+        else if (free.Contains(stamen) == false)
         {
             stamen = -1;
         }
@@ -409,20 +477,20 @@
     }
 
     /// <summary>
-    /// 100 and 101 choose a bench player automatically. Any other value is a fixed slot, accepted
-    /// only if it is still in the pool, otherwise -1.
-    /// </summary>
-    private int getBench(LANTEBEX.TEAM_SIDE side, int bench, int stamen, List<int> list)
-    {
-        if (bench == 100)
-        {
-            bench = this.getBenchOffense(side, stamen, list);
-        }
-        else if (bench == 101)
-        {
-            bench = this.getBenchDefense(side, stamen, list);
-        }
-        else if (list.Contains(bench) == false)
+    /// 100 and 101 choose a bench player automatically from the open slots only. Any other value is
+    /// a fixed slot, accepted only if it is still free, otherwise -1.
+    /// </summary>
+    private int getBench(LANTEBEX.TEAM_SIDE side, int bench, int stamen, List<int> free, List<int> open)
+    {
+        if (bench == AUTO_OFFENSE)
+        {
+            bench = this.getBenchOffense(side, stamen, open);
+        }
+        else if (bench == AUTO_DEFENSE)
+        {
+            bench = this.getBenchDefense(side, stamen, open);
+        }
+        else if (free.Contains(bench) == false)
         {
             bench = -1;
         }
@@ -434,8 +502,8 @@
     /// Starts from bench slots whose master data rates the starter's detailed position highest,
     /// narrows them to those whose master position equals the starter's base position, then keeps
     /// the highest current plus bonus offense and returns the lowest slot. When either of the first
-    /// two stages leaves nothing, it restarts from the whole bench pool, so the suited-area result
-    /// is discarded if nobody matches the base position.
+    /// two stages leaves nothing, it restarts from the whole list it was given, so the suited-area
+    /// result is discarded if nobody matches the base position.
     /// </summary>
     private int getBenchOffense(LANTEBEX.TEAM_SIDE side, int stamen, List<int> list)
     {
